A configuration import that throws leaves nothing in the import's directory, while a list import saves its file history either way. So the stream that broke the import, the one most needed for diagnosis, is lost. In the list import, a failure while saving the history also hides the import's own error, and the rethrow resets its stack trace.

Both kinds of import should save their history whether they succeed or fail, registering the import's directory if needed. The import's own error should reach the caller with its trace intact, and any history failure after it should be logged.

Two `Importa` overloads do the real work here, and they treat failure differently. The one that takes a `List<AbstractTO>` saves the file history in a `finally` block, so the history exists after success and after an exception. The one that takes a `StreamReader` calls `negocio.Importa`, closes the state with `FimArquivo(false)`, and only then writes ConfiguracaoAplicacao.bin. If the import throws, control never reaches the copy.

That is the wrong way round for diagnosis. A stream that imports cleanly is rarely looked at again, whereas one that makes `negocio.Importa` throw is exactly what somebody wants to open afterwards. The service calls `ServiceHelper.Importa(importacao, negocio, reader)` for this path, and the reader probably wraps a request body, so once the call ends there is no second chance to get the bytes.

The list overload has its own weakness. `SalvaHistoricoDeArquivo` runs inside `finally`, and when a `finally` block throws while another exception is in flight, the new exception replaces the first one. If the import fails and the history then fails too, the caller learns only about the history, although the import is the failure that matters.

The same overload also catches the exception and uses `throw ex`, which restarts the stack trace at that statement. The frames inside the business import where the problem began are gone by the time anybody logs the exception. The catch block does nothing else, so it only removes information.

I want one rule for both overloads. The import runs under its state record, the history is saved in every case, the import's exception wins if there is one, and a history failure is never silent. I put that rule in a private method, `ExecutaComHistorico`, which receives the import as a `Func` over `EstadoImportacaoNegocio` and the history step as an `Action`. Each overload then says only what is specific to it.

The smaller alternative is to wrap the stream overload in its own `try`/`finally`, copying the list overload. I reject it because it would copy the masking problem as well, and the two versions of the sequence could drift apart again. Passing delegates also fits this class, since the validation wrappers already accept a `Func` or an `Action` from their callers.

Inside `ExecutaComHistorico` the success and failure paths are deliberately different. After a successful import, the history step runs unprotected, so a full disk still surfaces as an exception, as it does today in both overloads. After a failed import, the history step goes through `SalvaHistoricoAposFalha`, which catches its exception and logs it with `LoggerApp.GeraLog`. A bare `throw` then passes on the import's exception with its original frames.

Take a list import whose `negocio.Importa` throws an `InvalidOperationException`, and suppose `SalvaHistoricoDeArquivo` then throws an `IOException`. With the present code the caller receives the `IOException` and the first exception is lost. With the new code the caller receives the `InvalidOperationException`, and the `IOException` goes to the log. If only the import fails, the exception type reaching the caller is the same as before, but its trace now starts where the import failed.

Now take a configuration stream of 2048 bytes, for an import whose `Diretorio` is already `C:\M\ARQHIST\A`, and let the import throw. Today `C:\M\ARQHIST\A\ConfiguracaoAplicacao.bin` is not written at all. Afterwards it exists and holds all 2048 bytes, because the base stream is rewound before copying, and the import's exception still reaches the caller. When the same import succeeds, the file has the same name and the same content as today.

Running the copy after a failure raises a question about the reader's state. The import may have closed the reader before throwing, in which case the rewind fails. At present the `Seek` comes after the earlier copy has been deleted and the new file created, so a failed rewind would leave an empty file in place of a good one. I therefore move the `Seek` to the very start of the history step, before the directory is registered or any file is touched. It still needs a seekable base stream, as it does now.

When `Diretorio` is empty, the first copy also chooses the directory and saves it on the import record. That now happens after a failed configuration import too, which is necessary if the file is to be found later. I move this step into `PreparaDiretorioDeImportacao`, with the same path expression and the same save call, so that the history step reads as rewind, locate, prepare and copy. A failed import that follows a good one within the same import replaces the good copy, which matches the existing rule that the file holds only the latest stream. It still has to be checked that nothing treats this file as proof of a successful import.

There is one change of order on the success path. The configuration copy runs today while the `EstadoImportacaoNegocio` object is still open, and it will run after that object has been disposed. The list overload already saves its history at that point, and the copy uses its own `ImportaWsNegocio` and never touches the state object, so I see no dependency on the old nesting. On failure I do not call `FimArquivo`, because neither overload calls it today when the import throws, and what an interrupted state record should look like is a separate decision.

Signatures, return values and the closing `FimArquivo(false)` stay as they are, so every call the service makes compiles unchanged, including the ones that pass single objects through the `params` overload. The new methods are private. The comments need care, though: the summary of the stream overload has to say that the copy survives a failure, and the note on `AssociaDadosImportados` that contrasts its `FimArquivo(true)` with the `Importa` overloads should name the method that now passes `false`.

Tests should pin down four cases for each overload: the import and the history both succeed, only the import throws, only the history throws, and both throw. The last case should assert that the exception received is the import's and that its trace includes the business method. For the stream overload, I would also check the bytes of the stored file after a failed import, and check that a reader closed by the import leaves an earlier copy untouched.

@@ -6,6 +6,9 @@
  * wrappers turn exceptions into result entries with error code "-3", log them, and do not rethrow.
  * ValidaImportacao always records the method call first, then looks up the import, then checks its
  * status, and invokes the delegate only after both checks pass.
+ * Every import saves its history whether it succeeds or throws: the file history for a list, or a
+ * copy of the raw stream for the application configuration. A history failure never replaces the
+ * exception of the import itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,29 +84,14 @@
         /// </summary>
         internal static List<ERetornoImp> Importa(ImportacaoWsTO importacao, AbstractNegocio negocio, List<AbstractTO> listaParaImportar)
         {
-            // Locates the state record by CodigoDoEstadoDaImportacao, runs the business import
-            // with the list and import type, then closes the state with FimArquivo(false).
-            var listRetornoImp = new List<ERetornoImp>();
-            try
-            {
-                using (var estadoImportacao = new EstadoImportacaoNegocio(importacao.LojaId))
-                {
-                    estadoImportacao.Localiza(importacao.CodigoDoEstadoDaImportacao);
-                    listRetornoImp = negocio.Importa(listaParaImportar, estadoImportacao, importacao.TipoDeImportacao);
-                    estadoImportacao.FimArquivo(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // This runs in finally, so the file history for the list is saved whether the
-                // import succeeded or threw.
+            // Runs the business import with the list and import type. The history of this kind of
+            // import is the file history for the list.
+            Action salvaHistoricoDaLista = () =>
                 SerealizaImportacao.SalvaHistoricoDeArquivo(listaParaImportar, importacao.LojaId, Convert.ToInt32(importacao.Codigo));
-            }
-            return listRetornoImp;
+
+            return ExecutaComHistorico(importacao
+                , estadoImportacao => negocio.Importa(listaParaImportar, estadoImportacao, importacao.TipoDeImportacao)
+                , salvaHistoricoDaLista);
         }
 
         /// <summary>
@@ -117,34 +105,73 @@
             return Importa(importacao, negocio, listaParaImportar.ToList());
         }
 
+        /// <summary>
+        /// Locates the state record by CodigoDoEstadoDaImportacao, runs the import with it and
+        /// closes the state with FimArquivo(false). The history is then saved, whether the import
+        /// succeeded or threw. When the import throws, its exception is the one the caller gets,
+        /// even if saving the history fails as well.
+        /// </summary>
+        private static List<ERetornoImp> ExecutaComHistorico(ImportacaoWsTO importacao
+            , Func<EstadoImportacaoNegocio, List<ERetornoImp>> importacaoAction
+            , Action historicoAction)
+        {
+            List<ERetornoImp> listRetornoImp;
+            try
+            {
+                using (var estadoImportacao = new EstadoImportacaoNegocio(importacao.LojaId))
+                {
+                    estadoImportacao.Localiza(importacao.CodigoDoEstadoDaImportacao);
+                    listRetornoImp = importacaoAction.Invoke(estadoImportacao);
+                    estadoImportacao.FimArquivo(false);
+                }
+            }
+            catch (Exception)
+            {
+                SalvaHistoricoAposFalha(historicoAction);
+                // The bare throw keeps the stack trace of the place where the import failed.
+                throw;
+            }
+            // The import succeeded, so a failure here is the only one and goes to the caller.
+            historicoAction.Invoke();
+            return listRetornoImp;
+        }
+
+        /// <summary>
+        /// Saves the history of an import that has already thrown. A failure here is logged and
+        /// not rethrown, because it would replace the exception of the import.
+        /// </summary>
+        private static void SalvaHistoricoAposFalha(Action historicoAction)
+        {
+            try
+            {
+                historicoAction.Invoke();
+            }
+            catch (Exception erro)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, erro, CONSTANTES_WCF.Logger.IMPORTACAO, MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
+        }
+
         #region [ ConfigApp - Import ]
 
         /// <summary>
-        /// Imports from the reader, passing 0 as the second argument. It then stores a copy of the
-        /// raw stream as ConfiguracaoAplicacao.bin in the import's directory.
+        /// Imports from the reader, passing 0 as the second argument. Whether the import succeeds
+        /// or throws, it then stores a copy of the raw stream as ConfiguracaoAplicacao.bin in the
+        /// import's directory.
         /// </summary>
         internal static List<ERetornoImp> Importa(ImportacaoWsTO importacao, AbstractNegocio negocio, StreamReader stream)
         {
-            var listRetornoImp = new List<ERetornoImp>();
-            using (var estadoImportacao = new EstadoImportacaoNegocio(importacao.LojaId))
-            {
-                estadoImportacao.Localiza(importacao.CodigoDoEstadoDaImportacao);
-                listRetornoImp = negocio.Importa(stream, default(int), estadoImportacao);
-                estadoImportacao.FimArquivo(false);
+            Action salvaCopiaDaConfiguracao = () =>
+            {
+                // The base stream is rewound because the import has already read it; without the
+                // rewind, the copy would contain only the unread remainder. This requires a
+                // seekable base stream. It comes first, so that a reader closed by a failed
+                // import does not cost the earlier copy.
+                stream.BaseStream.Seek(0, SeekOrigin.Begin);
                 using (var importaWs = new ImportaWsNegocio(importacao.LojaId))
                 {
                     importaWs.Localiza(importacao.Codigo);
-                    var dirImportacao = string.Empty;
-                    // On first use the directory is built from the application path, ARQHIST and
-                    // GetArqHistDir for the current date and store. It is then saved, so later
-                    // calls for the same import reuse it.
-                    if (string.IsNullOrEmpty(importaWs.Entidade.Diretorio))
-                    {
-                        var dirArqHist = Funcoes.GetArqHistDir(DateTime.Now, importacao.LojaId);
-                        dirImportacao = (Funcoes.GetAppPath() + "ARQHIST\\" + dirArqHist);
-                        importaWs.Entidade.Diretorio = dirImportacao;
-                        importaWs.SalvaDiretorioDeImportacao();
-                    }
+                    PreparaDiretorioDeImportacao(importaWs, importacao.LojaId);
                     // For a Diretorio D, this gives D\ConfiguracaoAplicacao.bin.
                     var nomeDoArquivo = string.Format(@"{0}\{1}{2}", importaWs.Entidade.Diretorio
                         , "ConfiguracaoAplicacao"
@@ -155,15 +182,29 @@
                     if (File.Exists(nomeDoArquivo)) File.Delete(nomeDoArquivo);
                     using (var fileStream = File.Create(nomeDoArquivo))
                     {
-                        // The base stream is rewound because the import has already read it;
-                        // without the rewind, the copy would contain only the unread remainder.
-                        // This requires a seekable base stream.
-                        stream.BaseStream.Seek(0, SeekOrigin.Begin);
                         stream.BaseStream.CopyTo(fileStream);
                     }
                 }
-            }
-            return listRetornoImp;
+            };
+
+            return ExecutaComHistorico(importacao
+                , estadoImportacao => negocio.Importa(stream, default(int), estadoImportacao)
+                , salvaCopiaDaConfiguracao);
+        }
+
+        /// <summary>
+        /// Makes sure the located import has a directory. On first use the directory is built from
+        /// the application path, ARQHIST and GetArqHistDir for the current date and store. It is
+        /// then saved, so later calls for the same import reuse it.
+        /// </summary>
+        private static void PreparaDiretorioDeImportacao(ImportaWsNegocio importaWs, int lojaId)
+        {
+            if (string.IsNullOrEmpty(importaWs.Entidade.Diretorio))
+            {
+                var dirArqHist = Funcoes.GetArqHistDir(DateTime.Now, lojaId);
+                importaWs.Entidade.Diretorio = Funcoes.GetAppPath() + "ARQHIST\\" + dirArqHist;
+                importaWs.SalvaDiretorioDeImportacao();
+            }
         }
 
         #endregion
@@ -366,7 +407,7 @@
 
         /// <summary>
         /// Selects the state record, associates the imported data for the store, then closes the
-        /// state with FimArquivo(true), where the Importa overloads pass false. It returns true
+        /// state with FimArquivo(true), where ExecutaComHistorico passes false. It returns true
         /// once association completes; exceptions propagate, so false is never returned.
         /// </summary>
         internal static bool AssociaDadosImportados(ImportacaoWsTO importacao)
